The Windows lookups disagree when a nesting number, or a nesting number plus bar identifier, matches more than one record. For a bar, the workstations come from the last matching bar but the processings come from the first. For a nesting, only the first match at the workstation is read. An operator can therefore be offered a workstation whose work never appears. These lookups should cover every match, listing each bar or nesting once. A match without work must not hide the others, but if none has any, the usual business error should still surface. An unknown bar should give an empty list.

The starting point is a disagreement between two methods that take the same pair of values. `GetWinWorkstationForBar` and `GetWinProcessingsForWorkstationAndBar` both call `GetByNesbonAndBarIdt` with a nesting number and a bar identifier. The first loops over every row and assigns `result` on each pass, so only the last row counts. The second calls `GetFirst()` and uses only that row's `BAR_ID`. With one matching row the two agree, and with two different bars they describe different bars.

Suppose nesting number 1200 and bar identifier 3 match bars 501 and 502, in that order. Today the workstation list is the one for bar 502, while the processings are those of bar 501. If workstation 7 only has work for bar 502, the operator is offered workstation 7 and then gets nothing useful from it. Depending on what `CheckTableDatas` does with an empty table, which is probably to throw a business exception, the request even ends in an error although the work exists.

`GetWinProcessingsForWorkstationAndNesting` has the same kind of gap. It looks nestings up by workstation and nesting number, then takes `nestingTable.GetFirst()` and ignores the rest. Meanwhile the workstation lookup for a nesting passes its whole `nestBarTable` to `GetWorkstationFromNestbarTable`. If workstation 7 has two nestings numbered 1200, with three and two feedback rows, the method returns three bars today and should return five.

The rule I want is simple: every record that the Windows key designates takes part in the answer. `GetWinProcessingsForWorkstationAndPart` already works this way, since it walks all matching parts and appends what each one yields. I would rather extend that behaviour to the other lookups than pick a "right" row. Choosing the first row everywhere would make the two bar methods agree, but it would still hide real work, and nothing in the code says that the first row is the better one.

For the bar processings I collect the distinct `BAR_ID` values and run `GetProcessingsForWorkstationAndBar` for each. Distinct matters because two nesting-bar rows could carry the same bar, and repeating the lookup would then list its processings twice. I keep the ids in the order in which the rows arrive, so the bar that is used today still comes first in the result.

Errors need more care. In the part lookup, a `SpFeedbackMobileBusinessException` for one part is swallowed and the loop goes on. The bar lookup catches nothing today, so a single bar without data lets its exception reach the caller. Swallowing everything would turn that error into an empty list, which I don't want. So the shared loop remembers the first business exception and, for bars, throws it again only when no bar has produced anything. Any other type of exception still escapes immediately.

For bars 501 and 502 at workstation 7, the new code catches the failure for 501, adds the bars of 502 and returns them. If both fail, the caller gets the exception raised for 501. If one bar fails and the other returns an empty list, the result is still empty, so the exception is thrown as well. I rethrow through `ExceptionDispatchInfo`, which keeps the same exception object and its original stack trace.

The part lookup goes through the same loop, but with rethrowing switched off. Its present contract is that failures add nothing, so a part name where every match fails still returns an empty list. Aligning it with the bar lookup would be a separate decision, because `FeedbackMobileService` receives that list and may rely on it being empty.

When no bar matches, `GetWinProcessingsForWorkstationAndBar` reads `BAR_ID` from whatever `GetFirst()` returns for an empty table. Nothing guards that read, so it probably ends in a null reference. With a loop over ids the natural answer is an empty list, which is also what `GetWinWorkstationForBar` gives for no rows today. This is a visible difference for callers, and I think it is the right one.

Merging the workstation lists is the awkward part. Concatenating the list for each bar would repeat a workstation that serves both bars. Instead I use `GetWorkstationFromNestbarTable`, which already builds the list for a whole nesting from its nesting-bar rows. I only use it when there are several distinct bars; a single bar keeps calling `GetWorkstationForBar`, so the ordinary case gets exactly the list it gets now. I still have to check that the helper reduces repeated workstations, though its use for whole nestings makes that likely.

For nestings, I walk all rows of `nestingTable` and append the bars of each. The feedback query is keyed on `MEF_ID` and `NES_ID`, so I remember that pair and skip it if the workstation lookup returns the same nesting twice. Checking only `NES_ID` would assume that it is unique across every `MEF_ID`, and the code here doesn't establish that. An empty table still gives an empty list, because the loop has nothing to visit.

Reading several nestings also makes the duplicated conversion code harder to leave alone. Both `GetWinProcessingsForWorkstationAndNesting` and `GetProcessingsForWorkstationAndBar` turn feedback rows into bars, stamp the employee and company, and attach the composition. I move that into one conversion, with a flag for the one difference: the bar lookup drops rows whose `WsId` isn't the requested workstation, and the nesting lookup keeps every row. The flag has to stay, because filtering the nesting rows too could remove bars that are returned today.

The current code fetches the same bar details again for every row it keeps. In the shared conversion I fetch them once per feedback table, but only after at least one bar has been kept. That second condition preserves a property of the present loops: `GetDetailsBars` never receives an empty set of ids, which it might not handle. The set itself still covers all rows of the table, not just the kept ones. Sharing one `BarPartTable` between bars assumes that `GetCompositionBar` only reads it, which is worth confirming.

The public signatures don't change, so `FeedbackMobileService` keeps compiling as it is. Tests should pin the two-bar case in both orders, with work on only one of the bars, and should check that the workstations and processings then cover both. Further cases are two rows sharing one `BAR_ID`, every bar failing with the first exception surfacing, no match at all, and two nestings under one number. A single-match case for each method should confirm that the results are the same as before.

@@ -3,9 +3,10 @@
  * view and the nesting, nesting-bar and part tables, and serves language and rounding lookups.
  * Most lookups start from a nesting, bar, bundle or part key, query the feedback view for that
  * entity type, and convert each row into a model that is stamped with the employee and the
- * workstation's company. The "Win" methods first resolve a nesting number plus bar identifier to a
- * bar id and then reuse the plain bar methods. The repository's sqlConnection is passed to most
- * queries.
+ * workstation's company. The "Win" methods start from what the Windows client shows (a nesting
+ * number, a nesting number plus bar identifier, or part names). Such a key can match several
+ * records, and every one of them takes part in the answer. The repository's sqlConnection is
+ * passed to most queries.
  */
 using ValvoNia.Base.Collections;
 using NormeLin.Plm.Feedback.View_Feedback_Man;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NormeLin.Base.Trad;
 using ValvoNia.Base.TradCombos;
 using Exception = System.Exception;
@@ -48,26 +50,19 @@
         /// <returns></returns>
         public List<Part> GetWinProcessingsForWorkstationAndPart(int employeeId, int workstationId, string comName, string partName)
         {
-            List<Part> Result = new List<Part>();
-
-            // Every part row matching the two names is processed, and the processings found for
-            // each part are appended in turn, so the result is their concatenation.
+            List<int> partIds = new List<int>();
             foreach (var partRow in Data.Plm.Part.Part_Factory.GetByPceNamAndComId(comName, partName))
             {
-                List<Part> partsExists = new List<Part>();
-                try
-                {
-                    // A SpFeedbackMobileBusinessException for one part is swallowed, and
-                    // partsExists stays empty. That part adds nothing, and the loop goes on to the
-                    // remaining parts.
-                    partsExists = GetProcessingsForWorkstationAndPart(employeeId, workstationId, ((Data.Plm.Part.Part_Row)partRow).PCE_ID.ToInt32());
-                }
-                catch (SpFeedbackMobileBusinessException) { }
-                Result.AddRange(partsExists);
-            }
-
-            return Result;
-
+                partIds.Add(((Data.Plm.Part.Part_Row)partRow).PCE_ID.ToInt32());
+            }
+
+            // Every part matching the two names is processed, and the result is the concatenation
+            // of their processings. A part that fails adds nothing, and when all of them fail the
+            // list is simply empty.
+            return CollectProcessings(
+                partIds,
+                partId => GetProcessingsForWorkstationAndPart(employeeId, workstationId, partId),
+                false);
         }
         #endregion
 
@@ -101,7 +96,9 @@
 
         #region CebInWin
         /// <summary>
-        /// Get the Workstations for the Bar of a Nesting
+        /// Get the Workstations for the Bar of a Nesting.
+        /// When the nesting number and the bar identifier match several bars,
+        /// the Workstations of all these bars are returned.
         /// </summary>
         /// <param name="employeeId"></param>
         /// <param name="nesBond"></param>
@@ -109,14 +106,24 @@
         /// <returns></returns>
         public List<Workstation> GetWinWorkstationForBar(int employeeId, int nesBond, int barIDT)
         {
-            List<Workstation> result = new List<Workstation>();
-            // Each pass replaces result rather than adding to it, so the list returned is the one
-            // for the last matching nesting-bar row. With no matching rows the list is empty.
-            foreach (Data.Plm.NestBar.NestBar_Row row in Data.Plm.NestBar.NestBar_Factory.GetByNesbonAndBarIdt(nesBond, barIDT))
-            {
-                result = this.GetWorkstationForBar(employeeId, ((Data.Plm.NestBar.NestBar_Base_Row)row).BAR_ID.ToInt32());
-            }
-            return result;
+            var nestBarTable = Data.Plm.NestBar.NestBar_Factory.GetByNesbonAndBarIdt(nesBond, barIDT);
+            List<int> barIds = GetDistinctBarIds(nestBarTable);
+
+            // no matching bar
+            if (barIds.Count == 0)
+            {
+                return new List<Workstation>();
+            }
+
+            // The usual case: the key designates one bar, which is looked up like any other bar.
+            if (barIds.Count == 1)
+            {
+                return this.GetWorkstationForBar(employeeId, barIds[0]);
+            }
+
+            // Several bars share the key. Their rows are reduced to workstations together, as for
+            // a whole nesting, rather than by joining one list per bar.
+            return GetWorkstationFromNestbarTable(employeeId, nestBarTable);
         }
         #endregion
 
@@ -136,7 +143,9 @@
             return GetWorkstationFromNestbarTable(empId, nestBarTable);
         }
         /// <summary>
-        /// Get processing for a workstation and Nesting
+        /// Get processing for a workstation and Nesting.
+        /// When the workstation has several nestings with this number,
+        /// the bars of all these nestings are returned.
         /// </summary>
         /// <param name="employeeId"></param>
         /// <param name="wsId"></param>
@@ -146,32 +155,25 @@
         public List<Bar> GetWinProcessingsForWorkstationAndNesting(int employeeId ,int wsId, int nesBond)
         {
             List<Bar> bars = new List<Bar>();
-            // The nesting is looked up by workstation and nesting number. Only its first row is
-            // used, and an empty table yields an empty list.
+            // MEF_ID and NES_ID of the nestings already read, so that none is listed twice.
+            var readNestings = new HashSet<Tuple<int, int>>();
+
+            // The nestings are looked up by workstation and nesting number. An empty table yields
+            // an empty list.
             var nestingTable = Data.Plm.Nesting.Nesting_Factory.GetByWsIdAndNesBon(wsId, nesBond);
-            
-            // check empty nesting
-            if(!nestingTable.IsEmpty())
-            {
-                var nestingRow = nestingTable.GetFirst();
+            foreach (Data.Plm.Nesting.Nesting_Row nestingRow in nestingTable)
+            {
+                int mefId = nestingRow.MEF_ID.ToInt32();
+                int nesId = nestingRow.NES_ID.ToInt32();
+                if (!readNestings.Add(Tuple.Create(mefId, nesId)))
+                {
+                    continue;
+                }
 
                 // The feedback rows are fetched by the nesting row's MEF_ID and NES_ID, restricted
                 // to wsId.
-                var offlineFbkTable = View_Feedback_Man_Factory.GetForNestingFeedbackManual(nestingRow.MEF_ID.ToInt32(), nestingRow.NES_ID.ToInt32(), wsId, -1, -1);
-                foreach (var fbkRow in offlineFbkTable)
-                {
-                    // get details of each bar
-                    var barTable = new BarPartTable((SP_DataTable)Data.Plm.NestBar.NestBar_Factory.GetDetailsBars(new HashSet<int>(offlineFbkTable.Select(fbk => fbk.NESTING_BAR_ID.ToInt32()).ToList()),this.sqlConnection,false));
-
-                    var bar = fbkRow.FbkRowToBar();
-
-                    bar.EmpId = employeeId;
-                    // The company id comes from the requested workstation, so it is the same for
-                    // every bar in this list.
-                    bar.CpyId = GetWsCompanyId(wsId);
-                    bar.BarParts = this.GetCompositionBar(bar.NesBarId ,barTable);
-                    bars.Add(bar);
-                }
+                var offlineFbkTable = View_Feedback_Man_Factory.GetForNestingFeedbackManual(mefId, nesId, wsId, -1, -1);
+                bars.AddRange(ConvertFeedbackToBars(employeeId, wsId, offlineFbkTable, false));
             }
             return bars;
             
@@ -190,8 +192,6 @@
         public List<Bar> GetProcessingsForWorkstationAndBar(int employeeId, int wsId, int barId)
         {
             View_Feedback_Man_Table fbks_tab = null;
-
-            List<Bar> results = new List<Bar>();
 
             // Unlike GetWorkstationForBar, this query passes wsId and sets the first flag to true.
             fbks_tab = View_Feedback_Man_Factory.GetForFormFeedbackManual(
@@ -208,31 +208,14 @@
 
             //check datas
             fbks_tab.CheckTableDatas();
-            // go throught feedbacks
-
-            foreach (View_Feedback_Man_Row fbk in fbks_tab)
-            {
-                Bar bar = fbk.FbkRowToBar();
-                int wsIdResult = (int)bar.WsId;
-                // Only feedback rows whose converted WsId equals the requested workstation become
-                // bars. Any other row is skipped.
-                if (wsIdResult.Equals(wsId))
-                {
-                    bar.EmpId = employeeId;
-                    bar.CpyId = GetWsCompanyId(wsId);
-
-                    // get details of each bar
-                    var barTable = new BarPartTable((SP_DataTable)Data.Plm.NestBar.NestBar_Factory.GetDetailsBars(new HashSet<int>(fbks_tab.Select(feedback => feedback.NESTING_BAR_ID.ToInt32()).ToList()), this.sqlConnection, false));
-                    bar.BarParts = this.GetCompositionBar(bar.NesBarId, barTable);
-
-                    results.Add(bar);
-                }
-            }
-
-            return results;
-        }
-        /// <summary>
-        /// Get process for selected workstation and Bar in Windows
+
+            // Only feedback rows of the requested workstation become bars.
+            return ConvertFeedbackToBars(employeeId, wsId, fbks_tab, true);
+        }
+        /// <summary>
+        /// Get process for selected workstation and Bar in Windows.
+        /// When the nesting number and the bar identifier match several bars,
+        /// the processings of all these bars are returned.
         /// </summary>
         /// <param name="employeeId"></param>
         /// <param name="workstationId"></param>
@@ -241,10 +224,110 @@
         /// <returns></returns>
         public List<Bar> GetWinProcessingsForWorkstationAndBar(int employeeId, int workstationId,int nesBond,int barIDT)
         { 
-            // Takes the first nesting-bar row for this nesting number and bar identifier, and its
-            // BAR_ID drives the normal bar lookup.
-            var barIdt = Data.Plm.NestBar.NestBar_Factory.GetByNesbonAndBarIdt(nesBond,barIDT).GetFirst();
-            return this.GetProcessingsForWorkstationAndBar(employeeId, workstationId, barIdt.BAR_ID.ToInt32());
+            // Each bar designated by this nesting number and bar identifier goes through the normal
+            // bar lookup. A bar without work at this workstation does not hide the other ones, but
+            // the business exception is kept when no bar gives any processing.
+            List<int> barIds = GetDistinctBarIds(Data.Plm.NestBar.NestBar_Factory.GetByNesbonAndBarIdt(nesBond, barIDT));
+            return CollectProcessings(
+                barIds,
+                barId => this.GetProcessingsForWorkstationAndBar(employeeId, workstationId, barId),
+                true);
+        }
+        #endregion
+
+        #region Matches
+        /// <summary>
+        /// Get the bar ids of nesting-bar rows, each id once and in the order of the rows
+        /// </summary>
+        /// <param name="nestBarRows"></param>
+        /// <returns></returns>
+        private static List<int> GetDistinctBarIds(System.Collections.IEnumerable nestBarRows)
+        {
+            List<int> barIds = new List<int>();
+            foreach (Data.Plm.NestBar.NestBar_Row row in nestBarRows)
+            {
+                int barId = ((Data.Plm.NestBar.NestBar_Base_Row)row).BAR_ID.ToInt32();
+                if (!barIds.Contains(barId))
+                {
+                    barIds.Add(barId);
+                }
+            }
+            return barIds;
+        }
+
+        /// <summary>
+        /// Run a processing lookup for each matching entity and append the results in turn
+        /// </summary>
+        /// <param name="entityIds"></param>
+        /// <param name="lookup"></param>
+        /// <param name="throwWhenNothingFound">
+        /// true to throw the first business exception again when no entity gives any processing
+        /// </param>
+        /// <returns></returns>
+        private static List<TModel> CollectProcessings<TModel>(List<int> entityIds, Func<int, List<TModel>> lookup, bool throwWhenNothingFound)
+        {
+            List<TModel> results = new List<TModel>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (int entityId in entityIds)
+            {
+                try
+                {
+                    results.AddRange(lookup(entityId));
+                }
+                catch (SpFeedbackMobileBusinessException ex)
+                {
+                    // This entity adds nothing, and the loop goes on to the remaining ones.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (throwWhenNothingFound && results.Count == 0 && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Convert feedback rows into bars with their employee, company and composition
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="wsId"></param>
+        /// <param name="fbkTable"></param>
+        /// <param name="onlyRequestedWorkstation">true to skip the rows of other workstations</param>
+        /// <returns></returns>
+        private List<Bar> ConvertFeedbackToBars(int employeeId, int wsId, View_Feedback_Man_Table fbkTable, bool onlyRequestedWorkstation)
+        {
+            List<Bar> bars = new List<Bar>();
+            foreach (View_Feedback_Man_Row fbk in fbkTable)
+            {
+                Bar bar = fbk.FbkRowToBar();
+                if (!onlyRequestedWorkstation || (int)bar.WsId == wsId)
+                {
+                    bars.Add(bar);
+                }
+            }
+
+            // The details are not requested for an empty set of bars.
+            if (bars.Count == 0)
+            {
+                return bars;
+            }
+
+            // get details of all the bars of the table
+            var nestingBarIds = new HashSet<int>(fbkTable.Select(fbk => fbk.NESTING_BAR_ID.ToInt32()).ToList());
+            var barTable = new BarPartTable((SP_DataTable)Data.Plm.NestBar.NestBar_Factory.GetDetailsBars(nestingBarIds, this.sqlConnection, false));
+
+            // The company id comes from the requested workstation, so it is the same for every bar.
+            var companyId = GetWsCompanyId(wsId);
+            foreach (Bar bar in bars)
+            {
+                bar.EmpId = employeeId;
+                bar.CpyId = companyId;
+                bar.BarParts = this.GetCompositionBar(bar.NesBarId, barTable);
+            }
+            return bars;
         }
         #endregion
 
